When a programming job reports that it is busy but cannot give a total, as the flash write does before reading NVR, the status bar's progress bar just sits empty. The window looks idle during long steps. Such busy phases should show a running marquee that stops when the job ends.

ChangeProgressInfo accepts a status but never looks at it. It sets the bar's Maximum to the total, or to 100 when the total is not positive, and then clamps the current value into range. The flash write calls it with ProgressStatuses.Busy, 0 and 0 before a step of unknown length. That call gives Maximum 100 and Value 0: an empty bar. DoAction has already disabled the window at that point. The user therefore sees a frozen, greyed window with no sign of work until the step ends.

The bar already has a built-in way to show "working, amount unknown": ProgressBarStyle.Marquee, from System.Windows.Forms, which the file already imports. I use it when the status is Busy and the total is not positive. I do not fake motion by advancing Value from a timer, because that would show progress the job never reported. I do not change the meaning of total either, because callers pass counts that are already correct for determinate steps. Every other call switches the bar back to Blocks and sets Maximum and Value exactly as today. A job that starts with a busy phase and then reports real counts therefore gets a normal bar again.

The marquee has to stop when the job finishes, even if the last report was a busy one. DoAction already resets Value to 0 and restores the status text after the worker thread joins. It now also puts the style back to Blocks there, so an idle window never shows an animating bar. This happens on the UI thread, so no InvokeUI is needed. Console mode still returns before touching the bar. I also update the doc comment, because it now says more than "moves the progress bar".

Two examples. With (Busy, 0, 0), the bar today is an empty block bar with Maximum 100. After the change it runs as a marquee until DoAction ends. With (Busy, 50, 200), the bar today gets Maximum 200 and Value 50, and it still does after the change, in block style. A test, or a manual check since this is WinForms state, should confirm three things: a busy call with total 0 sets Marquee, a later counted call returns to Blocks, and DoAction always leaves the bar in Blocks at Value 0.

@@ -151,6 +151,7 @@
             if (--mActionDepth == 0)
                 MainForm.Enabled = true;
             MainForm.StatusLabel.Text = statusText;
+            MainForm.ProgressBar.Style = ProgressBarStyle.Blocks;
             MainForm.ProgressBar.Value = 0;
 
             if (error != null)
@@ -281,7 +282,8 @@
         }
 
         /// <summary>
-        /// Moves the progress bar; console mode shows no progress.
+        /// Moves the progress bar; a Busy status without a total runs it as a marquee, since the
+        /// job cannot tell how far it is. Console mode shows no progress.
         /// </summary>
         public void ChangeProgressInfo(ProgressStatuses status, int current, int total, bool isCommandPrompt)
         {
@@ -290,6 +292,12 @@
 
             InvokeUI(delegate
             {
+                if (status == ProgressStatuses.Busy && total <= 0)
+                {
+                    MainForm.ProgressBar.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                MainForm.ProgressBar.Style = ProgressBarStyle.Blocks;
                 MainForm.ProgressBar.Maximum = total > 0 ? total : 100;
                 MainForm.ProgressBar.Value = Math.Min(Math.Max(current, 0), MainForm.ProgressBar.Maximum);
             });
